The password and confirmation component lists every validation rule under its fields for as long as it is on screen, even after the user has entered something that satisfies them all. On short screens those lists take up room when they have nothing left to say. A screen should be able to opt in to having each field's rule list disappear once the user has edited that field and it is valid, and come back if it stops being valid. Untouched fields must keep their rules on display, and screens that do not opt in must look exactly as they do today.

Each field has its own StackLayout of rules, filled through BindableLayout from Password.ValidationRules or ConfirmPassword.ValidationRules. After the item template, the items source and the spacing are set, the layout goes straight into Children. Nothing at that point ties its visibility to the state of the field, so the list keeps its space whether the rules are failing or all satisfied. A screen that wants a tighter form has no setting for this on the component.

The need is for a choice, not a new default. Some screens probably rely on the full list as permanent guidance, and hiding it everywhere would change their layout without anyone asking. So I add a bindable bool, HideRulesWhenValid, with a default of false. Being a bindable property, it can be set from markup, from code or through a binding, which suits a component whose state already arrives through bindings.

The constructor calls InitializeComponent(), so a value that a consuming page assigns arrives after the layout has been built. Reading the property once during construction would therefore always see false. I make the option a condition of a MultiTrigger instead, bound through RootBinding like the rest of the state. The list then reacts when the option is set later, and also if a screen switches it while the form is open.

Validity alone is not a safe signal. A field nobody has touched can plausibly report itself valid before any rule has run, and hiding the list at that moment would take away the guidance just when it is most useful. The trigger therefore needs three things together: the option on, IsDirty true and IsValid true. Its only setter makes IsVisible false. When any condition stops holding, the trigger is withdrawn and the layout returns to being visible, so no second trigger is needed to show it again.

I considered binding IsVisible directly, but that would need a converter combining three values, and the Condition helper already expresses this kind of test. Emptying the items source would also clear the space, but it would rebuild the rows every time validity flips. Filtering out individual satisfied rules is a different behaviour: the list would shrink while the user types. Hiding the list as a whole is calmer and leaves the rule collection alone.

Take a password field with IsDirty true and IsValid true. Today its list is shown. With the option on, all three conditions match the string "True" and the list is hidden; with the option off, the first condition fails and it stays. Take an untouched field with IsDirty false and IsValid true: the list is shown today and still is with the option on, because the dirty condition fails. If an edited password goes back to IsValid false, its list reappears.

The two lists are judged separately. A valid password collapses its own rules while the confirmation list stays until the confirmation is edited and valid too. One small local function taking the field name, "Password" or "ConfirmPassword", builds both triggers, so the two cannot drift apart. If the bound field object is missing, its conditions have no true value to match and the list stays visible, which is the harmless outcome. What still has to be checked is whether the view model re-evaluates the confirmation when the password changes afterwards; the list can only follow the IsValid it is given.

A test should pin down the default first: with the option untouched, both layouts stay visible for every mix of dirty and valid. With it on, it should cover untouched and valid, edited and invalid, and edited and valid, expecting only the last to hide the list. It should then flip validity back and expect the list to return, turn the option on after construction and expect the same result, and confirm that one field's state never hides the other's rules. The opening comment of the file should mention the option as well, since it describes how the rule lists behave.

@@ -1,6 +1,7 @@
 /*
  * Builds stacked password and confirmation fields whose icons and rule lists follow bound
- * validation state.
+ * validation state. Each rule list can optionally be hidden once its field has been edited
+ * and is valid.
  */
 using GalroNex.Pantheon.Common.MarkupExtensions;
 using Xamarin.Forms;
@@ -12,6 +13,22 @@
 
     public partial class ConfirmPasswordWithValidationsComponent : Grid
     {
+        public static readonly BindableProperty HideRulesWhenValidProperty = BindableProperty.Create(
+            nameof(HideRulesWhenValid),
+            typeof(bool),
+            typeof(ConfirmPasswordWithValidationsComponent),
+            false);
+
+        /// <summary>
+        /// When true, the rule list of a field is hidden while that field is both edited and valid.
+        /// Defaults to false, which keeps both rule lists visible.
+        /// </summary>
+        public bool HideRulesWhenValid
+        {
+            get => (bool)GetValue(HideRulesWhenValidProperty);
+            set => SetValue(HideRulesWhenValidProperty, value);
+        }
+
         /// <summary>
         /// Trigger conditions compare bound values against the strings "True" and "False".
         /// </summary>
@@ -30,6 +47,21 @@
 
             BindingCondition Condition(BindingBase binding, string value) =>
                 new BindingCondition { Binding = binding, Value = value };
+
+            // An untouched field may already count as valid, so its rules stay until it is dirty.
+            MultiTrigger HideRulesTrigger(string field) => new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    Condition(RootBinding(nameof(HideRulesWhenValid)), "True"),
+                    Condition(RootBinding($"{field}.IsDirty"), "True"),
+                    Condition(RootBinding($"{field}.IsValid"), "True")
+                },
+                Setters =
+                {
+                    new Setter { Property = IsVisibleProperty, Value = false }
+                }
+            };
 
             FontImageSource Icon(string glyph, string colorKey) => new FontImageSource
             {
@@ -183,6 +215,7 @@
             BindableLayout.SetItemTemplate(passwordRules, (DataTemplate)Resources["ValidationRule"]);
             passwordRules.SetBinding(BindableLayout.ItemsSourceProperty, RootBinding("Password.ValidationRules"));
             passwordRules.Spacing = 0;
+            passwordRules.Triggers.Add(HideRulesTrigger("Password"));
             Children.Add(passwordRules);
 
             var confirmPasswordRules = new StackLayout();
@@ -191,6 +224,7 @@
             BindableLayout.SetItemTemplate(confirmPasswordRules, (DataTemplate)Resources["ValidationRule"]);
             confirmPasswordRules.SetBinding(BindableLayout.ItemsSourceProperty, RootBinding("ConfirmPassword.ValidationRules"));
             confirmPasswordRules.Spacing = 0;
+            confirmPasswordRules.Triggers.Add(HideRulesTrigger("ConfirmPassword"));
             Children.Add(confirmPasswordRules);
         }
     }
